The slider fill test only checks a value inside the range and one above it. Nothing checks that a value below the range empties the fill, or that the fill follows the slider again once it is back in range after clamping.

FillFollowsTheSlider sets slider.value to 0.25f, steps a frame and expects fill.fillAmount to be 0.25f. It then sets 3 and expects 1, because the stub's fillAmount setter clamps values outside the fill range. Only the upper end is exercised. If whatever copies the slider value into the fill mishandled values under zero, or the setter only clamped the top, the fill could go negative or stay at 1 and no test would notice.

I want to extend the same test rather than write a new fact. Each fact rebuilds the level, and the existing sequence already leaves the fill clamped at 1, which is the most useful starting point. From there a negative value has to pull the fill all the way down, which also shows the fill can fall and not only rise. A separate fact would have to set up the same state again for no gain.

I add two steps after the clamp to 1. First, slider.value = -2 and a frame, expecting fillAmount 0. The present comment says the setter clamps values outside the fill range, so clamping to 0 at the bottom is probably the same code path. That still has to be checked against the stub, and the new comment says "expected" for that reason. Second, slider.value = 0.5f and a frame, expecting 0.5f, so a clamp at either end does not leave the fill stuck. 0.5f is exact in binary, like 0.25f, so Assert.Equal on floats stays safe.

For example, at the point where the current test ends, the fill reads 1 after the value 3. With the new steps, -2 should give 0 and not -2 or 1, and 0.5f should then give 0.5f. Nothing before the insertion point changes, so the existing 0.25f and 1 checks stay exactly as they are.

@@ -79,6 +79,15 @@
         slider.value = 3;
         GameObject.Frame();
         Assert.Equal(1, fill.fillAmount);
+        // Below the range the setter is expected to clamp to 0, so a negative value empties the
+        // fill rather than leaving it full or letting it go negative.
+        slider.value = -2;
+        GameObject.Frame();
+        Assert.Equal(0, fill.fillAmount);
+        // Back inside the range, the fill is expected to follow the slider again after clamping.
+        slider.value = 0.5f;
+        GameObject.Frame();
+        Assert.Equal(0.5f, fill.fillAmount);
     }
 
     [Fact]
